With the text tool, a press opens the input box right there and its position is then fixed. Moving the mouse with the button still down does nothing, so anyone who misses the spot has to close the box and click again. Let the user keep holding the button after the press and drag the fresh box to where it belongs, with the text sitting under the pointer as it does for a plain click. An ordinary click with a slightly shaky hand must still leave the box where it was pressed. Once the button is released, the box stays put.

The text tool takes part in the same begin, update and finish cycle as any drag tool, but it only makes use of the first step. BeginDrag positions the box from the press point, and UpdateDrag holds nothing except a comment saying that text input does not respond to drag. Finish returns null and ignores its point as well. Whatever the pointer does between press and release is therefore lost, and the box stays at the coordinates of the initial press.

That matters more for text than it might seem, because the position is offset from the click. The left edge goes to the press X minus the left padding, and the top goes to the press Y minus the top padding and about two thirds of the font size. The user only sees how the box lines up with the picture once it is open, and by then the position is settled. The remaining button-down time is the natural moment to correct it.

I considered making the open box movable at any time, through its border or a handle. That would compete with caret placement and text selection inside the box, and a click while a box is open already means commit. Limiting the move to the press that opened the box avoids both conflicts: at that moment the box is empty, and the button has no other job.

To do that the tool has to know whether that press is still going on. I keep the press point in a nullable field, set when the box is opened and cleared in Finish. UpdateDrag returns at once if there is no box or no press point. A later mouse move with the button up, should the host forward one, then leaves the box alone. A press that only commits an earlier box also has nothing to drag, since it opens no new one.

A click is rarely perfectly still, so following every move would shift boxes that are meant to stay. I hold the box until the pointer has travelled the system's minimum drag distance on either axis, and after that it follows every point. The threshold applies only once per press. If the user drags out and then comes back close to the start, the box comes back too, because the move has already been recognised as deliberate. SystemParameters supplies the distances, so they match what the user has configured for dragging elsewhere.

Take a font size of 22 and a press at (100, 100). The box opens with left 97 and top 100 − 1 − 14.74 = 84.26. If the pointer goes to (160, 130) before release, the box today is still at 97 and 84.26. With the change it ends at left 157 and top 114.26, which is exactly where a plain click at (160, 130) would have put it. If the pointer only wanders to (102, 101) and the system distance is 4 on both axes, the box stays at 97 and 84.26 in both cases.

Opening and dragging have to use the same offset arithmetic, or the box would jump when the drag begins. I move that arithmetic into one small helper that both call. It reads the font size from the box instead of from the local value in BeginDrag. At opening the two are equal, so plain clicks land as before. The annotator's ResetTextEditing can restyle the box while it is open, and reading the size from the box keeps the offset in step if that happens in the middle of a press. The existing comment says that the committed TextBlock reuses the box's position, so the dragged position should carry over to the finished text without further work.

Finish first runs the release point through the same update and then ends the press. If the last move was not reported separately, the box still settles where the button came up, and the threshold still protects a plain click. It goes on returning null, because releasing the button does not finish the text: the reasons listed in its comment remain the ones that do.

The box can also vanish while the button is down. Losing focus commits it, and the annotator's CommitPendingChanges calls CommitText directly. ExtractTextBox is where the reference to the box is cleared, so I clear the press point there too, and no stale press survives into the next box. I do not limit the drag to the canvas area; the box simply goes where the reported point goes. It still has to be checked that the host forwards moves while the pointer is over the new box, though it probably captures the mouse for the whole drag.

A test on an STA thread should pin down four things: a move past the threshold repositions the box to match a direct click at that point, a move below it changes nothing, a move after Finish changes nothing, and a press that commits an open box followed by moves neither throws nor opens another. Comparing the dragged box with one opened directly at the target is better than hard-coding offsets, since it checks the property the user actually cares about.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Text annotation tool. A click creates a text input box.
+/// Keeping the button down after that click drags the new box into place.
 /// Losing focus or clicking elsewhere commits the text to canvas.
 /// </summary>
 sealed class TextTool(ToolContext context) : DragToolBase(context)
@@ -16,6 +17,13 @@
 	private static readonly Thickness TextPadding = new Thickness(3, 1, 3, 1);
 
 	private TextBox? _active;
+
+	// Where the press that opened the current box landed; null once that press is over.
+	private Point? _pressPoint;
+
+	// True once the pointer has moved far enough from _pressPoint to count as a drag
+	// rather than an unsteady click.
+	private bool _dragging;
 
 	public override Cursor Cursor => Cursors.IBeam;
 
@@ -64,11 +72,11 @@
 			Effect = MakeShadowEffect()
 		};
 		
-		// Offsets by the padding and about two thirds of the font size so the typed baseline sits
-		// near the click point and the committed TextBlock, which reuses this position, does not
-		// jump.
-		Canvas.SetLeft(_active, point.X - TextPadding.Left);
-		Canvas.SetTop(_active, point.Y - TextPadding.Top -  size * 0.67);
+		PlaceBox(_active, point);
+
+		// Until the button goes up, UpdateDrag may still move the new box.
+		_pressPoint = point;
+		_dragging = false;
 
 		// Losing focus commits; CommitText clears _active first, so a second LostFocus from the
 		// removal does nothing.
@@ -89,12 +97,31 @@
 
 	public override void UpdateDrag(Point point)
 	{
-		// Text input doesn't respond to drag
-		// User just clicks and types
+		// Only the press that opened the box can move it. A press that committed an earlier
+		// box, or a move after the button went up, has nothing to drag.
+		if (_active == null || _pressPoint is not Point press)
+			return;
+
+		if (!_dragging)
+		{
+			// Hold the box still until the pointer leaves the system drag zone, so a plain
+			// click keeps it at the click point.
+			Vector travel = point - press;
+			if (Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+			_dragging = true;
+		}
+
+		PlaceBox(_active, point);
 	}
 
 	public override UIElement? Finish(Point point)
 	{
+		// Settle the box at the release point, then pin it there.
+		UpdateDrag(point);
+		_pressPoint = null;
+
 		// Text elements are committed when:
 		// - user clicks elsewhere,
 		// - the text box loses focus,
@@ -165,6 +192,9 @@
 			return null;
 
 		_active = null;
+		// The box may go away while the button is still down; the rest of that press must not
+		// carry over to the next box.
+		_pressPoint = null;
 		// Read before removal, since a detached box no longer holds keyboard focus.
 		bool hadFocus = tb.IsKeyboardFocusWithin;
 		Context.Canvas().Children.Remove(tb);
@@ -175,6 +205,16 @@
 			Context.GetCancelCallback()?.Invoke();
 		}
 		return tb;
+	}
+
+	/// <summary>Positions the input box for a pointer at the given canvas point.</summary>
+	private static void PlaceBox(TextBox box, Point point)
+	{
+		// Offsets by the padding and about two thirds of the font size so the typed baseline sits
+		// near the pointer and the committed TextBlock, which reuses this position, does not
+		// jump.
+		Canvas.SetLeft(box, point.X - TextPadding.Left);
+		Canvas.SetTop(box, point.Y - TextPadding.Top - box.FontSize * 0.67);
 	}
 
 	/// <summary>Maps the stroke size onto a font size in device-independent
